The steering tests only drive each control one way. Full Horizontal and Vertical -0.25 are checked, but not their opposites. The touch joystick is only dragged toward the lower left. A sign slip or a clamp that works on one side only would pass unnoticed. Both tests should also pin down the mirrored inputs.

In tilt mode with ismobile on, MobileAxesDriveTiltModeAndSliderModeShowsTheJoystick sets Horizontal to 1 and Vertical to -0.25 and expects xangle 40 and zangle 20. TouchJoystickTurnsTheFingersOffsetIntoAnglesUntilRelease starts a drag at 640,360 and moves to 600,310, an offset of -40,-50. It expects zangle 15.625 and xangle -12.5. It then moves to 0,0 and checks only that zangle reaches 40. Every input lies on one side of neutral, so the tests cannot tell a symmetric mapping from one that is broken or clamped in only one direction. The far-touch check also leaves xangle unchecked.

I want mirrored cases, not a new test method, because the setup already in place is exactly what the mirror needs. In the axis test, tilt mode and ismobile are already on, so I can set Horizontal to -1 and Vertical to 0.25 right after the current asserts and expect -40 and -20. In the touch test, Dragfalse has just reset zangle to 0. A new DragTrue at 640,360 followed by a move to 680,410 gives the offset +40,+50. A later move to 1280,720 reaches the far corner.

The numbers follow from the present expectations. The offset -40,-50 gives xangle -12.5 and zangle 15.625. That is a factor of 0.3125 on x and -0.3125 on y. So +40,+50 should give xangle 12.5 and zangle -15.625. At 0,0 the raw values would be xangle -200 and zangle 112.5. Since the touch test expects zangle at exactly 40 there, the angles are probably clamped to ±40, so xangle should read -40. At 1280,720 the offset is +640,+360, which should give zangle -40 and xangle 40. For the axes, Horizontal 1 maps to 40 and Vertical -0.25 maps to 20, so the mirrored inputs should map to -40 and -20.

One edge case matters. The second drag must start with a new DragTrue, because Dragfalse ends the first one and the touch still sits at 0,0. I keep the one-frame wait of 0.02 that the existing moves use, and I keep every existing assert unchanged. The new asserts use the same precision of 3 as their counterparts for the fractional values and exact equality for the clamped ones.

@@ -99,6 +99,13 @@
         Play.Run("wait 0.02");
         Assert.Equal(40, Controls.xangle);
         Assert.Equal(20, Controls.zangle);
+        // The mirrored axes must give the mirrored angles, so a sign slip or a one-sided clamp
+        // shows up.
+        Play.Run("axis Horizontal -1");
+        Play.Run("axis Vertical 0.25");
+        Play.Run("wait 0.02");
+        Assert.Equal(-40, Controls.xangle);
+        Assert.Equal(-20, Controls.zangle);
         Play.Run("set AirCraft Controller.Tilt false");
         Play.Run("wait 0.02");
         Assert.True(Host.Find("Sensor").activeSelf);
@@ -120,9 +127,22 @@
         Play.Run("touch 0 0");
         Play.Run("wait 0.02");
         Assert.Equal(40, Controls.zangle);
+        Assert.Equal(-40, Controls.xangle);
         // Dragfalse must reset the angle at once, with no frame in between.
         Play.Run("press Sensor Dragfalse");
         Assert.Equal(0, Controls.zangle);
+        // A second drag the other way, +40 in x and +50 in y, must mirror the angles, and the far
+        // corner must clamp at -40 and 40.
+        Play.Run("touch 640 360");
+        Play.Run("press Sensor DragTrue");
+        Play.Run("touch 680 410");
+        Play.Run("wait 0.02");
+        Assert.Equal(-15.625f, Controls.zangle, 3);
+        Assert.Equal(12.5f, Controls.xangle, 3);
+        Play.Run("touch 1280 720");
+        Play.Run("wait 0.02");
+        Assert.Equal(-40, Controls.zangle);
+        Assert.Equal(40, Controls.xangle);
     }
 
     [Fact]
